EndOfStream on our IByteInputStream wrapper always answers false, even when the native stream has nothing left. Code that loops until the end of the stream never stops, and callers can only notice the end through a -1 or a zero count. Please make the property tell the truth: true when no more bytes can be read, false when at least one can. No byte may be lost, repeated or reordered by asking. It is acceptable that asking may read from the native stream, and so may block, fail or advance it by one byte. Callers who never ask must see no difference.

The getter for EndOfStream sets retVal to false and returns it. The try block around it contains nothing but the entry log call and that assignment, so the native stream plays no part in the answer. For a stream that still has data the answer happens to be right. For an empty or exhausted one it is wrong, and it stays wrong however often the property is asked.

The consequence is easy to trace with a stream holding the two bytes 65 and 66. A caller that loops while EndOfStream is false and calls ReadByte gets 65, then 66, then -1, and goes on getting -1 for as long as the native read keeps returning nothing. The condition never turns true. A caller who does not check for -1 never leaves the loop, and one who casts the result to a byte collects 255 after 255.

The reads themselves already know where the end is. ReadByte turns a native read of zero bytes into -1, and ReadBytesExact stops when a further read gives 0. What is missing is a way to carry that knowledge to the property, and to obtain it when no read has yet run into the end.

The cheapest idea is to remember that some read came back empty and return that memory from the property. I reject it as the whole answer, because it is late by one read. With 65 and 66 consumed, the property would still say false, the caller would call ReadByte once more and get -1 inside a loop that had just been told there was more. An empty stream would also claim to have data until somebody tried it.

The only native operation this class uses is read, which takes a count and an array and reports how many bytes it delivered. I know of no peek or length to ask for here, so the honest way to learn whether a byte remains is to read one. If EndOfStream gets a byte, it must keep it and let the next read deliver it. I store it in heldByte as a value from 0 to 255, with -1 meaning that nothing is held, which matches the convention ReadByte already uses.

With that in place the two-byte stream behaves. The first EndOfStream reads 65, holds it and answers false, and ReadByte hands out 65 without touching the native stream. The same happens for 66. The third EndOfStream gets nothing and answers true, so the loop ends after exactly two bytes. Asking several times in a row costs one native read at most, because a held byte already settles the question.

I also keep endReached, which is set when a native read for at least one byte gives nothing and cleared when such a read gives data. It spares the property from probing an exhausted stream again and again. The condition on the count matters: a request for zero bytes legitimately yields zero and says nothing about the end. To keep this rule in one spot, every native read goes through a small ReadNative method. The flag never short-circuits a read, so a stream that gains data later can still be read, and the first successful read makes the property probe the stream again when next asked.

ReadBytesAvailable needs the most care. It could return just the held byte and leave the rest for the next call, since a short count is allowed. But that would make a caller who asks for a large block receive a single byte merely because somebody looked at EndOfStream first. I prefer to place the held byte first and ask the native stream for count - 1 more in the same call. When count is 1 there is no rest to fetch, so no native read happens.

The order inside that branch is deliberate. The native bytes land at the start of a pooled scratch array, shift up by one, and the held byte takes index 0. One Array.Copy then moves the lot into the caller's buffer, as the positive-offset branch does. Only after that copy does heldByte go back to -1. If the native read throws, the held byte is still there for the next attempt. If the caller's buffer is too small the copy throws, and the bytes fetched in that call are gone, which is also what the positive-offset branch does now.

Offsets deserve a remark. The present test is 0 < offset, so zero and any negative value both take the branch that reads straight to the start of buffer. I use Math.Max(0, offset) for the destination so that the held-byte branch lands in the same place. A null buffer skips everything and returns 0, and the held byte stays held. A count of zero also leaves it alone and falls through to the existing branches.

ReadBytesExact needs no new logic, because it gets its bytes through ReadBytesAvailable. Take a stream of 10, 20, 30 and a request for 10 bytes at offset 0 after EndOfStream has been asked. The first inner call combines the held 10 with a native read for 9 that yields 20 and 30, and returns 3. The loop then asks for 7 at offset 3, gets 0, and returns 3. Without the earlier question the result is the same, so a comment there is enough.

ReadByte and EndOfStream both need a single byte from the native stream, so the pooled one-byte array and the masking move into ReadSingleByte. Its own finally gives the array back. ReadByte then has two cases, a held byte or a fresh read, and keeps its -1 at the end. Failures during the look-ahead reach the existing catch in the getter and go through ComUtils.ParseException like any other, so the property can now throw where it practically could not before.

The real cost is that the native stream may stand one byte further on than managed callers have consumed. The program's type table pairs this class with IPMSSequentialStream, so the same native object can probably be used from the other side too. Anyone reading it directly after EndOfStream was asked would miss the held byte, and whether that occurs still has to be checked. I accept it because it only arises for callers who ask; with nothing held, each request reaches the native stream with the same count and array choice as today.

Tests should use a fake IPMSSequentialStream that counts its reads. They should pin an empty stream answering true at once, the two-byte loop ending cleanly, and repeated questions costing one read. They should also check a block read after a question, at offset 0 and at a positive offset, with the byte at the front and the count right. A byte of 255 must come back as 255 and not look like the end. A native read that throws while a byte is held must leave that byte for the next call, and a zero-count read must not turn the property true.

@@ -1,9 +1,11 @@
 /*
  * Reads bytes from a native sequential stream, reached through its IPMSSequentialStream interface,
- * behind the IByteInputStream contract. ReadBytesAvailable makes one native read. ReadBytesExact
- * repeats it until the requested count is filled or a read returns nothing. ReadByte reads a
- * single byte through a pooled one-byte array. EndOfStream does not consult the native stream and
- * returns false. Each member logs entry and exit when logging is on for "IByteInputStream" and
+ * behind the IByteInputStream contract. ReadBytesAvailable makes at most one native read.
+ * ReadBytesExact repeats it until the requested count is filled or a read returns nothing.
+ * ReadByte reads a single byte. EndOfStream finds out whether a byte is left by reading one ahead;
+ * that byte is held here and handed out first by the next read, so the native stream can stand one
+ * byte further on than the callers of this class have read.
+ * Each member logs entry and exit when logging is on for "IByteInputStream" and
  * rethrows caught exceptions after converting them with ComUtils.ParseException.
  */
 using System;
@@ -30,6 +32,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes one native read into the start of target and returns the number of bytes read.
+		/// A read for at least one byte also updates endReached; a read for none says nothing
+		/// about the end.
+		/// </summary>
+		private int ReadNative(int count, byte[] target)
+		{
+			int iActuallyRead = 0;
+			IPMSSequentialStreamRef.read(count, target, out iActuallyRead);
+			if (0 < count)
+			{
+				endReached = (iActuallyRead == 0);
+			}
+			return iActuallyRead;
+		}
+
+		/// <summary>
+		/// Reads one byte from the native stream through a pooled one-byte array. Zero bytes read
+		/// is reported as -1; otherwise the mask yields the byte as a value from 0 to 255.
+		/// </summary>
+		private int ReadSingleByte()
+		{
+			byte[] readBytes = null;
+			try
+			{
+				readBytes = ByteArraySizeOneCache.Cache.Alloc();
+				if (ReadNative(1, readBytes) == 0)
+				{
+					return -1;
+				}
+				return (255 & readBytes[0]);
+			}
+			finally
+			{
+				ByteArraySizeOneCache.Cache.Free(ref readBytes);
+			}
+		}
+
 		//IByteInputStream Members
 		bool IByteInputStream.EndOfStream 
 		{
@@ -41,7 +81,13 @@
 				try  
 				{
 					if(bLogging) ComUtils.LogEntry(this.GetType().Assembly.FullName, this.GetType().Name, "IByteInputStream.isEndOfStream");
-					retVal = false;
+					// Only a read can tell whether a byte is left. A held byte or an end already
+					// seen settles the question without another one.
+					if (heldByte < 0 && !endReached)
+					{
+						heldByte = ReadSingleByte();
+					}
+					retVal = (heldByte < 0);
 				}
 				catch (System.Exception e)
 				{
@@ -71,19 +117,35 @@
 				// A null buffer skips the read entirely and the method returns 0.
 				if (buffer != null)
 				{
+					// A byte held by EndOfStream is the next byte of the stream, so it goes first
+					// and the native read supplies only the rest. It is let go after the copy, so
+					// a native read that throws does not lose it.
+					if (0 <= heldByte && 0 < count)
+					{
+						validByteBuffer = ByteArrayCacheLargeEnough.Cache.Alloc(count);
+						if (1 < count)
+						{
+							iActuallyRead = ReadNative(count - 1, validByteBuffer);
+							Array.Copy(validByteBuffer, 0, validByteBuffer, 1, iActuallyRead);
+						}
+						validByteBuffer[0] = (byte)heldByte;
+						iActuallyRead++;
+						Array.Copy(validByteBuffer, 0, buffer, Math.Max(0, offset), iActuallyRead);
+						heldByte = -1;
+					}
 					// The native read fills its array from the start. With a positive offset it
 					// therefore reads into a pooled scratch array of at least count bytes, then
 					// copies only the iActuallyRead bytes into buffer at offset. With offset 0 it
 					// reads straight into buffer.
-					if (0 < offset)
+					else if (0 < offset)
 					{
 						validByteBuffer = ByteArrayCacheLargeEnough.Cache.Alloc(count);
-						IPMSSequentialStreamRef.read(count, validByteBuffer , out iActuallyRead);
+						iActuallyRead = ReadNative(count, validByteBuffer);
 						Array.Copy(validByteBuffer, 0, buffer, offset, iActuallyRead);
 					}
 					else
 					{
-						IPMSSequentialStreamRef.read(count, buffer , out iActuallyRead);
+						iActuallyRead = ReadNative(count, buffer);
 					}
 				}
 			}
@@ -111,6 +173,7 @@
 			try
 			{
 				if(bLogging) ComUtils.LogEntry(this.GetType().Assembly.FullName, this.GetType().Name, "IByteInputStream.readBytesExact");
+				// A byte held by EndOfStream arrives with the first call and is part of its count.
 				// Example: count 10 with a first read of 4 asks for 6 more at offset + 4; if that
 				// read returns 0 the method returns 4, so the result can be below count.
 				iActuallyRead = ((IByteInputStream)this).ReadBytesAvailable(count, offset , buffer);
@@ -143,25 +206,21 @@
 
 		int IByteInputStream.ReadByte()
 		{
-			int iActuallyRead = 0;
 			int i = 0;
-			byte[] readBytes = null;
 			System.Exception exceptionToRethrow = null;
 			bool bLogging = ComUtils.EntryExitLogging("IByteInputStream");
 			try
 			{	
 				if(bLogging) ComUtils.LogEntry(this.GetType().Assembly.FullName, this.GetType().Name, "IByteInputStream.readByte");
-				readBytes = Zentevik.EvvaVex.Private.Base.Utilities.Collections.ByteArraySizeOneCache.Cache.Alloc();
-				IPMSSequentialStreamRef.read(1, readBytes, out iActuallyRead);
-				// Zero bytes read is reported as -1; otherwise the mask yields the byte as a value
-				// from 0 to 255.
-				if (iActuallyRead == 0)
-				{
-					i = -1;
+				// A byte held by EndOfStream is handed out without a native read.
+				if (0 <= heldByte)
+				{
+					i = heldByte;
+					heldByte = -1;
 				}
 				else
 				{
-					i = (255 & readBytes[0]);
+					i = ReadSingleByte();
 				}
 			}
 			catch (System.Exception e)
@@ -171,7 +230,6 @@
 			finally
 			{
 				if(bLogging) ComUtils.LogExit(this.GetType().Assembly.FullName, this.GetType().Name, "IByteInputStream.ReadByte", exceptionToRethrow);
-				Zentevik.EvvaVex.Private.Base.Utilities.Collections.ByteArraySizeOneCache.Cache.Free(ref readBytes);
 			}
 			if (exceptionToRethrow != null)
 			{
@@ -184,5 +242,17 @@
 		/// The native object from the constructor; members cast it with as on each use.
 		/// </summary>
 		Object comExternObject;
+
+		/// <summary>
+		/// The byte EndOfStream has read ahead and no caller has received yet, as a value from 0 to
+		/// 255, or -1 when none is held.
+		/// </summary>
+		int heldByte = -1;
+
+		/// <summary>
+		/// True when the latest native read for at least one byte returned nothing. It only answers
+		/// EndOfStream; reads still go to the native stream.
+		/// </summary>
+		bool endReached = false;
 	}
 }
